The event statistic and tournament grid requests each remember one revision, title and subtitle for the whole process, whatever tournament they are for. After looking at one tournament and switching to another, the second tournament's first request carries the first tournament's revision. Its header can also show the first tournament's title or subtitle when its reply leaves them out. These two kinds of request should remember their values per tournament ID. There should also be a way to forget what is remembered for a tournament, so that its next request starts fresh.

Right now each request kind has exactly one RequestState: `_eventStatisticState`, `_statisticsState` and `_tournamentGridState`. They are created once in the static constructor and kept for the life of the process. `GetEventStatisticAsync` and `GetTournamentGridAsync` both take a `tournamentID`, yet they read `Revision` from their single state and hand that same state to `ParseStatisticReply`. The parser overwrites `Title`, `Subtitle` and `Revision` only when the reply carries them. The comments above the fields and inside the parser say this carry-over is intended: a value from an earlier reply survives a later reply that omits it. That is reasonable when every call for a kind is about the same page. The tournament ID makes clear that it is not.

The cause is simply that the state is keyed by request kind alone. Take event statistics. Suppose the first call is for tournament "A" and its reply sets revision 5 and a title. A later call for tournament "B" then sends revision 5 to the source instead of 0. What the source does with a revision it never issued for "B" is probably "nothing changed since then", or at best undefined. If B's reply has no title attribute, the header inserted by `InsertHeader` still shows A's title. The tournament grid has exactly the same problem with its own state.

Worked through with values, the present lines behave like this. Call for "A" sends 0, the reply has revision 5 and title "T1", and the header uses "T1". Call for "B" sends 5, the reply has revision 2 and no title, and the header still uses "T1". Call for "A" again sends 2, which is B's revision. Under the new lines the sequence is different. "A" sends 0 and stores 5 and "T1" in A's state. "B" sends 0 and stores 2 in B's state, and its header gets a null title, exactly as the very first call of any kind does today. "A" again sends 5.

I want per-tournament memory for these two kinds. I add two static `Dictionary<string, RequestState>` fields, one per kind, created in the static constructor next to the existing states. A small private static helper returns the state for a given tournament and creates a fresh `RequestState` the first time an ID is seen. Both entry points fetch their state through it once, at the start. They then use that one object both for the revision they send and for the parse, so the request and the parse cannot disagree about which state they mean.

I keep the three existing single-state fields. `_statisticsState` stays exactly as it is, because `GetStatisticsAsync` takes a dictionary of stat IDs rather than one tournament ID. Keying on the contents of a dictionary would need its own thought about ordering and equality, and that is a separate question. The other two single states get a narrower role: they serve as the fallback when the tournament ID is null. A `Dictionary` cannot take a null key, and I do not want to turn null into some placeholder key that could clash with a real ID. Falling back also means a caller that passes null behaves exactly as today.

The other approach the code suggests is to keep one state per kind and reset it whenever the tournament ID differs from the last one seen. That would be fewer lines, but it breaks down when someone goes back and forth between two tournaments. Each return would start from revision 0 and an empty header and throw away a revision the source could have used. It would also need a stored "last tournament ID" per kind, which is just a one-entry dictionary. A real map is simpler to reason about.

Async calls for different tournaments can overlap, and `Dictionary` is not safe for concurrent writers. So the lookup-or-create in the helper runs under a private static lock object, and so does the new method that forgets a tournament. I deliberately do not hold the lock across the await. The network call is long, and the existing code already lets two requests of the same kind write to one state without coordination. That behaviour is unchanged, and making it stricter is not part of this task.

Memory grows with each tournament ID seen, and there is no way to drop stale values. So I add an internal static method that removes a tournament's entries from both maps. Its next event statistic or grid request then starts from revision 0 with no stored title or subtitle. Given null, it replaces the two fallback states with fresh ones, matching how null is treated on the request side. A request already in flight for that tournament still writes into the state object it fetched before the removal. That object is no longer in the map, so the late write is harmless and cannot bring back the forgotten values. Removing an ID that was never stored is a no-op, because `Dictionary.Remove` just returns false.

Nothing changes in `ParseStatisticReply`, `InsertHeader` or the source calls. Their signatures and results stay the same, and the parser still receives a `RequestState` and updates it the same way. The entry points keep their signatures, so existing callers compile unchanged. The only difference a caller sees is the revision sent and the header text when successive calls use different tournament IDs, and that difference is the whole point.

Several comments become false and need fixing. The file's top comment says each entry point sends the revision held in its own RequestState. It needs to say that for event statistics and the grid that state is chosen by tournament ID. The comment on the three state fields has to explain that two of them are now fallbacks. The summary on the `RequestState` class should say it belongs to one kind or to one tournament within a kind. The example comment in `GetEventStatisticAsync` currently describes a revision of 5 carrying over to "the next event statistic request". That is now true only for the same tournament, so I rewrite it with two IDs.

Edge cases. Tournament IDs are compared with the default string comparer, which is ordinal and case-sensitive. "abc" and "ABC" therefore get separate states, which is the safe reading when IDs are opaque. An empty-string ID is an ordinary key. A null ID uses the fallback. A reply that fails to parse still leaves whatever fields it set before the failure on that tournament's state, as the existing catch-block comment describes. The only difference is that the damage is now limited to one tournament.

Tests should check the following. Two event statistic calls for different tournaments each send 0 on their first call. A second call for the same tournament sends the revision its first reply set. A title stored for one tournament does not appear in another tournament's header when that reply omits the title. The grid should get the same checks, and the grid and event maps should be shown not to share entries for the same ID. After forgetting a tournament, its next call sends 0. A null ID should keep the old single-state behaviour and be reset by forgetting with null. `GetStatisticsAsync` should behave exactly as it does now.

@@ -1,7 +1,10 @@
 /*
  * Fetches three kinds of statistics page through one shared StatisticsSource and turns each reply
  * into a GetStatisticCompletedEventArgs. Each static async entry point sends the revision held in
- * its own RequestState, then passes the reply and that same state to ParseStatisticReply. Parsing
+ * its own RequestState, then passes the reply and that same state to ParseStatisticReply. Event
+ * statistic and tournament grid requests pick that state by tournament ID, so each tournament
+ * keeps its own revision and header text; a null tournament ID uses one shared state per kind.
+ * Parsing
  * updates the state's title, subtitle and revision from optional reply attributes, so values from
  * an earlier reply carry over when a later reply leaves them out. The reply's required HTML
  * attribute then gets a header built from the stored title and subtitle inserted into it.
@@ -27,19 +30,31 @@
         private StatisticsSource _source;
         /// <summary>
         /// One state per request kind, held for the whole process, so each kind remembers its own
-        /// last revision and header text across calls.
+        /// last revision and header text across calls. Event statistic and tournament grid
+        /// requests use these two single states only when no tournament ID is given; otherwise
+        /// they use the per-tournament states below.
         /// </summary>
         private static RequestState _eventStatisticState;
         private static RequestState _statisticsState;
         private static RequestState _tournamentGridState;
+        /// <summary>
+        /// Per-tournament states for event statistic and tournament grid requests, so a revision
+        /// or header text learned for one tournament is never used for another.
+        /// </summary>
+        private static Dictionary<string, RequestState> _eventStatisticStates;
+        private static Dictionary<string, RequestState> _tournamentGridStates;
+        /// <summary>
+        /// Guards both per-tournament dictionaries, since requests may run concurrently.
+        /// </summary>
+        private static readonly object _stateLock = new object();
 
         #endregion
 
         #region Classes
 
         /// <summary>
-        /// Values kept from the last parsed reply of one request kind; Revision is sent back with
-        /// the next request of that kind.
+        /// Values kept from the last parsed reply of one request kind, or of one tournament within
+        /// a kind; Revision is sent back with the next request that uses the same state.
         /// </summary>
         private class RequestState
         {
@@ -87,9 +102,55 @@
             _me = new StatisticsManager();
             _statisticsState = new RequestState();
             _tournamentGridState = new RequestState();
+            _eventStatisticStates = new Dictionary<string, RequestState>();
+            _tournamentGridStates = new Dictionary<string, RequestState>();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the state kept for the given tournament in the given map, creating a fresh one
+        /// on first use; a null tournament ID falls back to the single state of that kind.
+        /// </summary>
+        private static RequestState GetTournamentState(Dictionary<string, RequestState> states, RequestState fallback, string tournamentID)
+        {
+            if (tournamentID == null)
+            {
+                return fallback;
+            }
+            lock (_stateLock)
+            {
+                RequestState state;
+                if (!states.TryGetValue(tournamentID, out state))
+                {
+                    state = new RequestState();
+                    states[tournamentID] = state;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Drops the revision, title and subtitle remembered for one tournament, for both event
+        /// statistics and the tournament grid, so the next request for it starts again from
+        /// revision 0 with no stored header text. A null ID resets the two fallback states instead.
+        /// </summary>
+        internal static void ForgetTournament(string tournamentID)
+        {
+            lock (_stateLock)
+            {
+                if (tournamentID == null)
+                {
+                    _eventStatisticState = new RequestState();
+                    _tournamentGridState = new RequestState();
+                }
+                else
+                {
+                    _eventStatisticStates.Remove(tournamentID);
+                    _tournamentGridStates.Remove(tournamentID);
+                }
+            }
+        }
 
         /// <summary>
         /// Inserts the header just before the first occurrence of a fixed marker in the page; when
@@ -112,10 +173,11 @@
         internal static async Task<GetStatisticCompletedEventArgs> GetEventStatisticAsync(CancellationToken cancellation, string accessToken, string tournamentID)
         {
             StatisticsManager manager = _me;
-            // For example, once a reply has set a revision of 5, the next event statistic request
-            // sends 5 instead of the initial 0.
-            ApiCallCompletedEventArgs reply = await _me._source.GetEventStatistic(cancellation, accessToken, _eventStatisticState.Revision, tournamentID);
-            return manager.ParseStatisticReply(reply, _eventStatisticState);
+            RequestState state = GetTournamentState(_eventStatisticStates, _eventStatisticState, tournamentID);
+            // For example, once a reply for tournament "A" has set a revision of 5, the next event
+            // statistic request for "A" sends 5, while the first request for "B" still sends 0.
+            ApiCallCompletedEventArgs reply = await _me._source.GetEventStatistic(cancellation, accessToken, state.Revision, tournamentID);
+            return manager.ParseStatisticReply(reply, state);
         }
 
         internal static async Task<GetStatisticCompletedEventArgs> GetStatisticsAsync(CancellationToken cancellation, Dictionary<string, string> statIDs, string accessToken)
@@ -128,8 +190,9 @@
         internal static async Task<GetStatisticCompletedEventArgs> GetTournamentGridAsync(CancellationToken cancellation, string accessToken, string tournamentID)
         {
             StatisticsManager manager = _me;
-            ApiCallCompletedEventArgs reply = await _me._source.GetTournamentGrid(cancellation, accessToken, _tournamentGridState.Revision, tournamentID);
-            return manager.ParseStatisticReply(reply, _tournamentGridState);
+            RequestState state = GetTournamentState(_tournamentGridStates, _tournamentGridState, tournamentID);
+            ApiCallCompletedEventArgs reply = await _me._source.GetTournamentGrid(cancellation, accessToken, state.Revision, tournamentID);
+            return manager.ParseStatisticReply(reply, state);
         }
 
         /// <summary>
